The certification import helper gives callers nothing back, unlike the new and open helpers, which return the document. Its wait can also pass before the BC3 is read. It should return the active document, and only once the reading has really finished.

`NuevoDocumento` and `AbrirDocumento` both hand the test the document that ends up active, so the test can go on asserting on it. `ImportarCertificación` returns void, so a test that imports a certification has to read `vistaModelo.DocumentoActivo` again by itself.

The wait has a second weakness. It spins until `ColecciónDeTareas` holds no task whose `Documento` is the active one. The import runs in a task started by `ImportarCertificaciónBc3.Execute`. If that task is not yet in the collection when the first check runs, the condition is true at once. The helper then returns before anything was read. Whether this happens probably depends on when the view-model registers its task. The code here does nothing to rule it out.

The helper already has a reliable sign that the reading has finished. The handler sees `GenerandoContenidoMultimedia` published, and the summary says that happens once the BC3 has been read. I want the handler to also record that it fired, in a captured `leído` flag. The spin condition then requires that flag and an empty set of tasks for the active document. I use `Volatile.Write` and `Volatile.Read` because the handler runs on the import's thread while the test thread spins. `Volatile` comes from `System.Threading`, which the file already imports. The authorization value the handler sets stays exactly as it is. I rejected polling `DocumentosAbiertos` as `AbrirDocumento` does, because an import does not necessarily add a new open document.

The return type changes from void to `Documento`. Existing call sites use the call as a statement, so they still compile and discard the returned document. The summary must now say that the helper waits for the reading and returns the active document.

An example: suppose the import's task is not registered when the first check runs. Today the spin succeeds immediately and the test continues on a half-imported document. With the flag, the spin keeps going until the event has fired and the tasks are gone. If the event never fires within 30 seconds, the assert fails with "No acabó la importación de" plus the path. In the normal case both conditions hold, and the caller receives the active document.

@@ -61,21 +61,27 @@
         /// ImportarCertificaciónBc3 de la vista-modelo, que en una tarea construye el documento del archivo (con la autorización
         /// de los constructores) y después lee su descomposición raíz. Entre las dos, al acabar de leer el BC3, se publica
         /// GenerandoContenidoMultimedia: el manejador de la prueba, puesto solo durante la importación, pone entonces "App".
-        /// Espera a que acaben las tareas del documento activo.
+        /// Espera a que se haya leído el BC3 (se haya publicado GenerandoContenidoMultimedia) y a que acaben las tareas del
+        /// documento activo; devuelve el documento activo.
         /// </summary>
-        public static void ImportarCertificación(VistaModeloBase vistaModelo, string ruta)
+        public static Documento ImportarCertificación(VistaModeloBase vistaModelo, string ruta)
         {
+            bool leído = false;
             EventoDeObjetoModificado alAcabarDeLeer = (remitente, argumentos) =>
             {
                 if (Equals(argumentos.NuevoValor, Resources.MAMBAlibrary_BarraDeEstado_Documento_GenerandoContenidoMultimedia))
+                {
                     Configuración.AutorizaciónDeUso = "App";
+                    Volatile.Write(ref leído, true);
+                }
             };
             InformaciónDeProgreso.InstanciaÚnicaDeInformaciónDeProgreso.EventoDeInformaciónDeProgresoActualizada += alAcabarDeLeer;
             try
             {
                 Configuración.AutorizaciónDeUso = "<autorización de uso>";
                 vistaModelo.ImportarCertificaciónBc3.Execute(ruta);
-                Assert.True(SpinWait.SpinUntil(() => !InformaciónDeProgreso.InstanciaÚnicaDeInformaciónDeProgreso.ColecciónDeTareas.Any(tarea => tarea.Documento == vistaModelo.DocumentoActivo), TimeSpan.FromSeconds(30)), "No acabó la importación de " + ruta);
+                Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref leído) && !InformaciónDeProgreso.InstanciaÚnicaDeInformaciónDeProgreso.ColecciónDeTareas.Any(tarea => tarea.Documento == vistaModelo.DocumentoActivo), TimeSpan.FromSeconds(30)), "No acabó la importación de " + ruta);
+                return vistaModelo.DocumentoActivo;
             }
             finally
             {
